Settings changes in the pivot grid can fail to reach storage, depending only on when they happen. A change made while a save is running is not written until some later change comes along, and neither is one queued before the settings finish loading. If the storage is unavailable, or throws while being read or written, loading or saving stays blocked for good. Every change should be written without needing another one: changes made during a save or the initial hand-out share one further save. An unavailable or throwing storage must not block later attempts, and its exceptions should still reach the caller.

The write path is guarded by `_isSaving`. `WriteSettingsCache` returns at once when that flag is set, and the flag stays set until `OnCacheSaved` runs. For an asynchronous storage that is a real window of time. A change that lands in it is in the cache object, but nothing remembers that it still has to be written, because `OnCacheSaved` only clears the flag. The comment on the flags says as much: a change that arrives while a save is running starts no second save.

Take an asynchronous storage and two designers, "a" and "b". The user changes "a", `SaveAsync` is called, and before it completes the user changes "b". Under the present lines the second `SettingsChanged` reaches `WriteSettingsCache`, finds `_isSaving` true and returns. The callback then sets `_isSaving` to false and the sequence ends with one `SaveAsync` call. Whether "b" is in what was stored depends on when the storage reads the object, which is probably at the start of the call. If nobody touches the grid again, the change to "b" is gone in the next session.

With the new lines the handler first sets `_hasUnsavedChanges` to true and then calls `WriteSettingsCache`, which still returns because a save is running. When the first save ends, `OnCacheSaved` clears `_isSaving` and calls `WriteSettingsCache` again. This time the mark is set and no save is running, so a second `SaveAsync` starts with both changes in the cache. If "b" changes three times during the first save, the result is still two saves in total, since one boolean covers any number of changes.

I prefer this to letting saves overlap. Two asynchronous saves in flight could finish in either order, and the older content could win. A queue of snapshots would avoid that, but it would need a way to copy the settings object, and it would store intermediate states nobody wants. The cache always holds the newest state, so one follow-up save of the same object is enough, and the rule of one save at a time is kept.

The second gap sits at the end of loading. `OnCacheLoaded` calls `SyncStorages` first and subscribes to `SettingsChanged` afterwards, and its comment admits that saves made by queued operations during the sync do not trigger a write. So a designer that saves while the asynchronous load is still running has its value put into the cache and nowhere else. With one designer "a" and one queued save, the present lines make zero save calls after the load; the value waits for an unrelated later change.

Simply moving the subscription above the sync is not quite right. `SyncStorage` goes through `GetQueryDesignerSettingsOrCreate`, which creates an entry for an id seen for the first time, and creating one possibly raises `SettingsChanged` as well. Then opening a grid with fresh ids would write settings although the user has changed nothing. I therefore create the entries for all waiting managers before subscribing, then subscribe, then hand the entries out. Only what the designers do with their entries can then count as a change.

Writing in the middle of that hand-out would also be wrong. A save prunes entries that `_shouldSave` rejects, and doing that while the managers are still being served mixes two things that should follow one another. `_isSyncing` holds the write back until the loop is done, and a single `WriteSettingsCache` call follows. In the example with "a" and one queued save there is now one save after the load; with no queued save the mark stays false and no save is made. The flag is reset in a `finally`, so an exception from a queued callback cannot hold back writes for the rest of the session.

The third gap is about flags that never come back. Both methods set their flag and then return if `GetStorage` gives null, without clearing it. On the save side, every later change is then ignored even once a storage exists. On the load side, each further `CreateQueryDesignerStorageManager` call reaches `LoadSettingsCache` and returns immediately, so no manager ever gets settings. A synchronous `Load` or `Save` that throws has the same effect, as does the `ArgumentOutOfRangeException` for an unknown mode.

For a missing storage at load time I could finish the load with defaults, the way a failed asynchronous load does. I decide against that: defaults would fill the cache and could later be written over real settings once the storage appears. Clearing `_isLoading` is more careful. The waiting managers stay in `_storageManagers`, the next created manager starts another attempt, and a successful one serves them all. For a caller this means `GetStorage` may be asked again where it is asked only once today.

For exceptions I split each method in two. The outer part owns the flag and has a `catch` that clears it and rethrows, and the inner part talks to the storage. The caller still gets the same exception, but the next change is allowed to try again. I do not retry a failed save on its own. An asynchronous failure goes to `OnCacheSaved` as before, and a follow-up starts only if another change has arrived meanwhile, so a storage that always fails cannot put the manager into a loop.

The place where the mark is cleared matters. Pruning removes entries, and that probably raises `SettingsChanged` too. The handler would then set the mark while `_isSaving` is true, and each pruning save would cause a needless second one. I clear `_hasUnsavedChanges` after `OnSaving` and before the storage is called: what pruning does is part of this save, and anything that happens after the storage has been handed the object is not. Clearing it in the completion callback would lose exactly the changes this is about.

A storage that calls back before `SaveAsync` returns also needs a thought. `OnCacheSaved` then runs inside the call, finds the mark already cleared and starts nothing, or starts the one follow-up that is due. In the synchronous mode the same holds for the direct `OnCacheSaved` call. One consequence of the new write after loading is that a save that throws there surfaces through the load path. How an asynchronous storage treats an exception from its completion callback still has to be checked.

The constructor and `CreateQueryDesignerStorageManager` keep their signatures and return types. The tests build the manager with a store and `id => true`, create a storage manager for "designer" and ask it for a string storage; that keeps compiling, and handing out the entry works as before. The comments on the flags, on the save callbacks and on the hand-out order have to be rewritten, because they describe the old limits.

A test needs a fake asynchronous storage that keeps its callbacks so that the test decides when they fire. It should pin down that a change during a save gives exactly one further save after completion, that several changes still give one, and that the error callback behaves the same way. It should show that a save queued before the load is written once, and that a load with nothing queued writes nothing. Last come a storage that is null at first and available later, for loading and for saving, and a synchronous `Save` that throws once, where the exception reaches the caller and the next change is stored.

@@ -5,6 +5,8 @@
  * changes. Loading starts on the first CreateQueryDesignerStorageManager call; managers created
  * before it finishes wait in _storageManagers and are all served by OnCacheLoaded. Saving is
  * triggered by the cache's SettingsChanged event and first prunes the entries _shouldSave rejects.
+ * A change that cannot be written at once, because a save is running or the loaded entries are
+ * still being handed out, is remembered in _hasUnsavedChanges and written as soon as that ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,27 @@
         private readonly Func<string, bool> _shouldSave;
 
         /// <summary>
-        /// These flags allow only one load and one save in flight; a change that arrives while a
-        /// save is running starts no second save.
+        /// Allows only one load in flight. It is also cleared when a load could not be started, so
+        /// that the next created manager tries again.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Allows only one save in flight. A change that arrives while a save is running is written
+        /// by one follow-up save.
+        /// </summary>
         private bool _isSaving;
+
+        /// <summary>
+        /// True while the loaded entries are handed out to the waiting managers. Nothing is written
+        /// during that time.
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
+        /// True when the cache holds changes that have not been passed to the storage yet.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         public DynamicPivotGridUserSettingsStorageManager(IUserSettingsStorageManager storageManager, Func<string, bool> shouldSave)
         {
@@ -60,9 +78,28 @@
                 return;
             _isLoading = true;
 
+            try
+            {
+                ReadSettingsFromStorage();
+            }
+            catch
+            {
+                // The caller gets the exception, but a later call may try to load again.
+                _isLoading = false;
+                throw;
+            }
+        }
+
+        private void ReadSettingsFromStorage()
+        {
             var storage = _storageManager.GetStorage<DynamicPivotGridSettings>();
             if (storage == null)
-                return;
+            {
+                // The managers keep waiting. Defaults are not used here, because they could later
+                // overwrite the real settings.
+                _isLoading = false;
+                return;
+            }
             switch (storage.Mode)
             {
                 case UserSettingsStorageMode.Sync:
@@ -82,15 +119,34 @@
         
         private void WriteSettingsCache()
         {
-            if (_isSaving || _dynamicPivotGridSettingsCache == null)
+            if (_isSaving || _isSyncing || !_hasUnsavedChanges || _dynamicPivotGridSettingsCache == null)
                 return;
             _isSaving = true;
 
-            OnSaving();
-
+            try
+            {
+                OnSaving();
+                // Cleared after pruning, whose own changes belong to this save, and before the
+                // storage is called, so that any later change is noticed.
+                _hasUnsavedChanges = false;
+                WriteSettingsToStorage();
+            }
+            catch
+            {
+                // The caller gets the exception, but the next change may be saved again.
+                _isSaving = false;
+                throw;
+            }
+        }
+
+        private void WriteSettingsToStorage()
+        {
             var storage = _storageManager.GetStorage<DynamicPivotGridSettings>();
             if (storage == null)
-                return;
+            {
+                _isSaving = false;
+                return;
+            }
             switch (storage.Mode)
             {
                 case UserSettingsStorageMode.Sync:
@@ -98,8 +154,8 @@
                     OnCacheSaved();
                     break;
                 case UserSettingsStorageMode.Async:
-                    // Both the completion and the error callback clear _isSaving, so a failed save
-                    // does not block later ones.
+                    // Both the completion and the error callback clear _isSaving and write what has
+                    // changed meanwhile. A failed save is not repeated without a new change.
                     storage.SaveAsync(_dynamicPivotGridSettingsCache, b => OnCacheSaved(), e => OnCacheSaved());
                     break;
                 default:
@@ -113,6 +169,7 @@
             _storageManagers.Add(queryDesignerStorage);
             // While a load is already running, this only adds the manager to the list.
             // LoadSettingsCache returns early, and OnCacheLoaded later syncs every listed manager.
+            // If an earlier load could not be started, this call tries again for all of them.
             if (_dynamicPivotGridSettingsCache == null)
             {
                 //настроек нет, настройки нужно загрузить
@@ -128,6 +185,8 @@
         private void OnCacheSaved()
         {
             _isSaving = false;
+            // Does nothing unless a change arrived while the save was running.
+            WriteSettingsCache();
         }
 
         private void OnCacheLoaded(DynamicPivotGridSettings settings)
@@ -138,10 +197,22 @@
             _dynamicPivotGridSettingsCache = settings ?? new DynamicPivotGridSettings();
             _dynamicPivotGridSettingsCache.OnLoaded();
 
-            // Entries are handed out before this object subscribes to SettingsChanged. Saves made
-            // by queued operations during the sync therefore do not trigger a write.
-            SyncStorages();
+            // Missing entries are created before this object subscribes to SettingsChanged, so that
+            // only the queued operations of the managers count as changes during the sync.
+            CreateMissingEntries();
             _dynamicPivotGridSettingsCache.SettingsChanged += OnCacheSettingsChanged;
+
+            _isSyncing = true;
+            try
+            {
+                SyncStorages();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+            // All saves queued before the load completed are written together.
+            WriteSettingsCache();
         }
 
         private void OnSaving()
@@ -160,6 +231,14 @@
             }
         }
 
+        private void CreateMissingEntries()
+        {
+            foreach (var storageManager in _storageManagers)
+            {
+                _dynamicPivotGridSettingsCache.GetQueryDesignerSettingsOrCreate(storageManager.Id);
+            }
+        }
+
         private void SyncStorages()
         {
             //отдаем созданным менеджерам загруженные настройки
@@ -178,6 +257,8 @@
 
         private void OnCacheSettingsChanged(object sender, EventArgs e)
         {
+            // The change is recorded first, so it is not lost if it cannot be written right now.
+            _hasUnsavedChanges = true;
             WriteSettingsCache();
         }
     }
